Saving from the bank-flows dashboard always answers "Operazione avvenuta con successo", even when no instalment was edited or when an edited one no longer exists in COGScadenze. The list also stays as it was, so instalments already saved still count as edited and are written again by the next save. Saving should say when there is nothing to save, otherwise tell how many instalments were updated and identify those not found, keeping a long list readable. After a save with edited rows, the result should also carry the list rebuilt from the current filters, as Refresh does.

Salva runs one UPDATE that joins COGScadenze to the detail temp table on IdScadenza and NrRata, restricted to rows whose TempTableColumnState is 2. It then adds the message "Operazione avvenuta con successo" whatever the statement did. Its own comment admits that the number of changed rows is never checked. The write itself is sound; what is missing is any link between what happened in the database and what the user is told.

Two situations make the message wrong. If the user saves without touching anything, the join finds no row in state 2 and the user still reads success. If an instalment has disappeared from COGScadenze since the list was built, the inner join silently drops it, and the user believes a bank or payment type has been stored when it has not. The second case is the harmful one, because nothing else in the save hints at it.

There is a third weakness in the same path. The Save branch of Action calls Salva and stops, so the temp pair keeps its state-2 rows. The next Save copies those same values to COGScadenze again, including over a change that somebody else may have made in between. The detail rows are also linked to the bank rows by IdBancaDitta, so after a bank has been changed the rebuilt grouping is the one worth showing.

I first need the number of edited rows. A COUNT on the detail table with the same state condition answers that, and zero means there is nothing to do. In that case I add "Nessuna modifica da salvare", skip the UPDATE and leave the list alone. Skipping is safe because the UPDATE requires the same condition in its join and would touch nothing anyway.

For the missing instalments I prefer to read their keys rather than only a number. A NOT EXISTS against COGScadenze on the same two columns is the exact complement of the join in the UPDATE, so an edited row is either written or reported. That also holds for an empty key column: an equality on it fails in the join and in the subquery alike, and the row lands among the missing ones instead of vanishing.

The alternative is to take the affected-row count from the UPDATE. The present call to ExecuteCommand discards whatever it returns, and I would have to assume something about its result, or move the write into a scalar query. Even then I would know how many rows failed but not which ones. Since the list is about to be rebuilt and a deleted instalment will probably drop out of it, the message is the user's last chance to identify it. So I keep ExecuteCommand for the write and read the missing keys just before it.

The updated count is then the edited count minus the missing ones. Between the read and the UPDATE another user could in theory delete an instalment, and the count would be off by that row. The window is very short and the stored data is unaffected, so I accept it. The figure also relies on each instalment appearing once in the detail table, which is probably so since each hangs from a single bank.

Take three edited rows, all still present. Today the message is "Operazione avvenuta con successo"; with the new code it is "Operazione avvenuta con successo: rate aggiornate 3". Now suppose one of the three, scadenza 40 rata 2, has been deleted. Today the text is the same plain success. With the new code the first message says 2, and a second reads "Rate non trovate e non aggiornate: 1 (scadenza 40 rata 2)".

If every edited row is missing, the updated count is zero and I leave the success message out, so only the second message appears. Both remain Info messages built the way the existing one is. A more severe type would be tempting for the missing rows, but Info is the only one this code uses, and the wording already carries the point.

The list of missing instalments needs a limit, because a bulk edit on an old list could produce hundreds of keys. I name the first ten, ordered by IdScadenza and NrRata so that the text is predictable, and count the others. With twelve missing rows the text opens with the total of 12, names ten of them and ends with " e altre 2)". With exactly ten, all are named and the tail does not appear.

To renew the list I let Salva tell Action whether it found edited rows, and Action then calls the existing Refresh with the same result and db. This reuses the one place that builds the pair and adds it to the result, so the Save response carries the list just as a Refresh response does. The alternative, resetting TempTableColumnState by hand, would require me to guess which value means untouched, and would leave instalments linked to stale bank rows.

That reload has consequences worth accepting knowingly. It uses the filters as they stand at the moment of saving, so an instalment moved to a bank outside the filter can leave the view; the updated count reassures the user that it was stored. If the rebuild itself fails after the UPDATE, the user sees that failure although the data is written. The screen probably handles the extra data in the Save result as it does for Refresh, but that still has to be checked.

OnSelectAll already composes a COUNT over a table name, and the save needs the same query with a condition. Rather than keep two copies, I move it into one small helper that takes an optional condition and have both use it. For select-all the condition is empty, so the statement is still "SELECT COUNT(*) FROM" followed by the table name, and deselecting still reports 0 because the count is only taken inside the selected branch. The state condition becomes a single constant, so the count, the missing-row query and the UPDATE cannot drift apart.

Tests should pin down a save with no edited rows, which must write nothing, give only the "Nessuna modifica da salvare" message and return no list. They should also cover all rows present, some missing and all missing, checking the stored ids as well as the texts, and the boundary between ten and eleven missing instalments. A second save straight after a successful one should report nothing to save, which confirms that the rebuilt rows come back unmarked. Finally, select-all should give the same CountSelezione as before for both values of selected.

@@ -2,7 +2,8 @@
  * Drives a bank-flows dashboard over open instalments. Read sets two flags from whether any
  * STDBancheDitta row has a main bank or a TipoRapporto of 0. "Refresh" rebuilds a master/detail
  * temp pair of bank rows and instalments from the current filters. "Save" writes edited bank and
- * payment-type ids back to COGScadenze. Select-all reports how many rows the paged table holds.
+ * payment-type ids back to COGScadenze, reports the outcome and rebuilds the pair. Select-all
+ * reports how many rows the paged table holds.
  */
 using System;
 using Pellarex.EstroAF;
@@ -18,6 +19,12 @@
 {
     public class CruscottoFlussiBancariEngine : ActionViewEngineBase 
     {        
+        #region Constants
+        // Condition that picks the detail rows edited by the user.
+        private const string FiltroRigaModificata = "TempTableColumnState = 2";
+        // Missing instalments named in the Save message; any others are only counted.
+        private const int MaxRateElencate = 10;
+        #endregion
         #region Constructors
         protected CruscottoFlussiBancariEngine(string itemName)
             : base(itemName)
@@ -40,6 +47,7 @@
         }      
         /// <summary>
         /// Unknown action names fall through and return the empty result built here.
+        /// A Save that finds edited rows is followed by the same rebuild as Refresh.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -51,7 +59,10 @@
                     Refresh(result, db);
                     break;
                 case "Save":
-                    Salva(result, db);
+                    if (Salva(result, db))
+                    {
+                        Refresh(result, db);
+                    }
                     break;
             }
             return result;
@@ -82,19 +93,56 @@
         /// <summary>
         /// Only detail rows whose TempTableColumnState is 2 are copied back, matched on the
         /// composite key IdScadenza plus NrRata. Every other row in COGScadenze is left as it is.
-        /// The info message is added without checking how many rows changed.
-        /// </summary>
-        private void Salva(ResultEntity result, DataDB db)
-        {
+        /// The messages give the number of updated instalments and name the edited ones not found.
+        /// Returns false, without writing anything, when there are no edited rows.
+        /// </summary>
+        private bool Salva(ResultEntity result, DataDB db)
+        {
+            string tabellaRate = Entity.RigheBanca.Slave.TableName;
+            int rateModificate = ContaRighe(db, tabellaRate, FiltroRigaModificata);
+            if (rateModificate == 0)
+            {
+                result.MessageList.Add(new MessageItem("Nessuna modifica da salvare", -1, MessageType.Info));
+                return false;
+            }
+
+            DataTable rateMancanti = LeggiRateMancanti(db, tabellaRate);
+            int rateAggiornate = rateModificate - rateMancanti.Rows.Count;
+
             StringBuilder strSQL = new StringBuilder();
             strSQL.AppendFormat(
                             @"UPDATE COGScadenze  
                                     SET COGScadenze.IdBancaditta =  TMP.IdBancaditta, COGScadenze.IdTipologiaPagamento = TMP.IdTipologiaPagamento
                                     FROM COGScadenze AS S
-                                    INNER JOIN {0} TMP ON S.IdScadenza = TMP.IdScadenza AND S.NrRata = TMP.NrRata AND TMP.TempTableColumnState = 2"
-                                    ,Entity.RigheBanca.Slave.TableName);
+                                    INNER JOIN {0} TMP ON S.IdScadenza = TMP.IdScadenza AND S.NrRata = TMP.NrRata AND TMP.{1}"
+                                    ,tabellaRate, FiltroRigaModificata);
             db.ExecuteCommand(strSQL.ToString());
-            result.MessageList.Add(new MessageItem("Operazione avvenuta con successo", -1, MessageType.Info));
+
+            if (rateAggiornate > 0)
+            {
+                result.MessageList.Add(new MessageItem("Operazione avvenuta con successo: rate aggiornate " + rateAggiornate, -1, MessageType.Info));
+            }
+            if (rateMancanti.Rows.Count > 0)
+            {
+                result.MessageList.Add(new MessageItem(DescriviRateMancanti(rateMancanti), -1, MessageType.Info));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys of the edited rows that the update in Salva cannot match in COGScadenze.
+        /// </summary>
+        private DataTable LeggiRateMancanti(DataDB db, string tabellaRate)
+        {
+            DataTable dt = new DataTable();
+            string strSQL = string.Format(
+                            @"SELECT TMP.IdScadenza, TMP.NrRata FROM {0} TMP
+                                    WHERE TMP.{1} AND NOT EXISTS
+                                    (SELECT 1 FROM COGScadenze S WHERE S.IdScadenza = TMP.IdScadenza AND S.NrRata = TMP.NrRata)
+                                    ORDER BY TMP.IdScadenza, TMP.NrRata"
+                                    ,tabellaRate, FiltroRigaModificata);
+            db.ExecuteRead(dt, strSQL);
+            return dt;
         }
 
         private void Refresh(ResultEntity result, DataDB db)
@@ -123,7 +171,8 @@
 
             // The temp tables are filled by "COGScadenzeCruscottoFlussi" with the parameters
             // above, including user name and item name. The new pair replaces Entity.RigheBanca
-            // and is what Salva later reads.
+            // and is what Salva later reads. After a Save this also replaces the rows already
+            // written, so that the next Save does not write them again.
             var t = CreateTempTable1NSP<RigaBancheCF, RigaTemporaneoScadenzeAperte>(
                                             "RigheBanca",
                                             "COGScadenzeCruscottoFlussi", 
@@ -138,6 +187,19 @@
         }
 
         /// <summary>
+        /// Counts the rows of a table; an empty condition counts them all.
+        /// </summary>
+        private int ContaRighe(DataDB db, string nomeTabella, string condizione)
+        {
+            string strSQL = "SELECT COUNT(*) FROM " + nomeTabella;
+            if (condizione.Length > 0)
+            {
+                strSQL += " WHERE " + condizione;
+            }
+            return db.ExecuteScalar<int>(strSQL, (DataParameters)null);
+        }
+
+        /// <summary>
         /// When selecting, the count covers every row of the paged table with no filter on a
         /// selection flag. Deselecting reports 0. The base handler runs first either way.
         /// </summary>
@@ -151,11 +213,7 @@
             {
                 DataDB db = DataDBFactory.DBCreate();
 
-                StringBuilder strSQL = new StringBuilder();
-                strSQL.AppendFormat(
-                                @"SELECT COUNT(*) FROM {0}", pagedData1N.TableName);
-
-                rowCount = db.ExecuteScalar<int>(strSQL.ToString(), (DataParameters)null);
+                rowCount = ContaRighe(db, pagedData1N.TableName, string.Empty);
             }
             
             ResultEntity result = new ResultEntity();
@@ -163,6 +221,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Names at most MaxRateElencate instalments and gives the number of the remaining ones.
+        /// </summary>
+        private string DescriviRateMancanti(DataTable rateMancanti)
+        {
+            int totale = rateMancanti.Rows.Count;
+            int elencate = Math.Min(totale, MaxRateElencate);
+            StringBuilder testo = new StringBuilder();
+            testo.AppendFormat("Rate non trovate e non aggiornate: {0} (", totale);
+            for (int i = 0; i < elencate; i++)
+            {
+                if (i > 0)
+                {
+                    testo.Append(", ");
+                }
+                DataRow riga = rateMancanti.Rows[i];
+                testo.AppendFormat("scadenza {0} rata {1}", riga["IdScadenza"], riga["NrRata"]);
+            }
+            if (totale > elencate)
+            {
+                testo.AppendFormat(" e altre {0}", totale - elencate);
+            }
+            testo.Append(")");
+            return testo.ToString();
+        }
+
         #endregion
     }
 }
